The 046 field's conditional checks on SBSC and SBCC are tied to a single SSC value, "D", fixed separately in each check. A field derived for another record type that needs a further or different SSC value must rewrite both checks. Let a derived field state in one place which SSC values trigger them, one or several. Existing fields must keep getting exactly today's checks.

AddTestConditionalSbcc and AddTestConditionalSbsc do the same work for two different items. Each builds an SSC description and its own item description from RecordType, makes an Equals filter on the literal "D", and passes all three to AddTestCondIfValueConstraintThenItemPresent. The trigger value is therefore written twice and buried in the method bodies. A derived field can only change it by overriding both methods and repeating the description setup and the tester call. If it overrides only one, the two items quietly follow different rules.

Derivation is already in use here: Field_10_046_An2013 extends this class and overrides AddTestConditionalSbsc and RefineInfoItems. I want the trigger values to be something a subclass can state without touching the checks. A protected virtual property, ConditionalSscValues, fits the way this class already offers its extension points. A constructor argument would not suit it as well, because the record types construct the field from just a TaggedField, and they should not have to know about this rule. Keeping the property protected also keeps it out of XmlSerializer's reach, since that handles public members only, so the serialized form does not move.

I prefer a sequence to a single string. A single overridable value would let a subclass replace "D" but not add to it, and adding is the likelier need. Each method then loops over the values and adds one check per value. I build the descriptions inside the loop, so every check has its own instances, just as each call does now; I do not know whether the tester keeps references to them, and sharing them would be an assumption with no benefit.

With the default set, nothing changes. The loop runs once, the filter is Equals("D", false), and each method adds one check with the same arguments as today. Now take a subclass that also wants a made-up value "X". At present the inherited methods only ever build the "D" filter, so a first item holding "X" has no check aimed at it. With the property overridden to return "D" and "X", each method adds two checks, the first filtered on "D" and the second on "X", in that order. An override returning an empty set makes both methods add nothing, which is a reasonable way to say that no value triggers them, so the property's comment says so.

One limit remains: Field_10_046_An2013 has its own AddTestConditionalSbsc, which will not consult the new property unless it is adapted, so whether it should follow still has to be checked. It keeps behaving as it does now either way. The summary on the SBCC method names "D" as the trigger and has to be reworded. Tests should pin that the default field still gets exactly one check per item for "D", that a subclass returning two values gets two per item in order, and that an empty set gives none.

@@ -52,6 +52,18 @@
         }
         #endregion
 
+        #region Virtual Properties
+        /// <summary>
+        /// Values of the first item (SSC) that trigger the conditional checks on SBSC and SBCC.
+        /// Each value adds one check per item, in the order given. A derived field may override
+        /// this to widen or replace the set; an empty set adds no conditional check.
+        /// </summary>
+        protected virtual IEnumerable<string> ConditionalSscValues
+        {
+            get { return new[] { "D" }; }
+        }
+        #endregion
+
         #region Override Methods
         public override bool ProperShape
         {
@@ -82,23 +94,29 @@
 
         #region Virtual Methods
         /// <summary>
-        /// Fresh SSC and SBCC descriptions are built from RecordType on every call. The check added
-        /// here fires when the first item's value equals "D".
+        /// Fresh SSC and SBCC descriptions are built from RecordType for every check. One check is
+        /// added for each of ConditionalSscValues and fires when the first item's value equals it.
         /// </summary>
         protected virtual void AddTestConditionalSbcc()
         {
-            Info_XX_046_SSC_2013 ssc = new Info_XX_046_SSC_2013(RecordType);
-            Info_XX_046_SBCC_2013 sbcc = new Info_XX_046_SBCC_2013(RecordType);
-            Equals filterValueTest = new Equals("D", false);
-            FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, ssc, filterValueTest, sbcc, true, false );
+            foreach (string sscValue in ConditionalSscValues)
+            {
+                Info_XX_046_SSC_2013 ssc = new Info_XX_046_SSC_2013(RecordType);
+                Info_XX_046_SBCC_2013 sbcc = new Info_XX_046_SBCC_2013(RecordType);
+                Equals filterValueTest = new Equals(sscValue, false);
+                FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, ssc, filterValueTest, sbcc, true, false );
+            }
         }
 
         protected virtual void AddTestConditionalSbsc()
         {
-            Info_XX_046_SSC_2013 ssc = new Info_XX_046_SSC_2013(RecordType);
-            Info_XX_046_SBSC_2013 sbsc = new Info_XX_046_SBSC_2013(RecordType);
-            Equals filterValueTest = new Equals("D", false);
-            FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, ssc, filterValueTest, sbsc, true, false);
+            foreach (string sscValue in ConditionalSscValues)
+            {
+                Info_XX_046_SSC_2013 ssc = new Info_XX_046_SSC_2013(RecordType);
+                Info_XX_046_SBSC_2013 sbsc = new Info_XX_046_SBSC_2013(RecordType);
+                Equals filterValueTest = new Equals(sscValue, false);
+                FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, ssc, filterValueTest, sbsc, true, false);
+            }
         }
 
         /// <summary>
